Once the game is over, the stats manager keeps reporting it. While motivation stays at zero, game over fires again on every frame. While progress is at or past the goal, the win fires every frame too. If both happen in the same frame, both outcomes are reported. Each game should end exactly once, with one clear result. A designer should be able to choose from the inspector whether a tie counts as a win or a loss. There should also be a way to reset the stats to start a fresh round without reloading the scene.

Right now `Update` does three things every frame. It refreshes the energy hint, checks both end conditions, and then clamps energy and motivation. The end-condition checks are two independent `if` statements. `IsMotivationOut()` leads to `gameplayManager.OnGameOver()` and `IsGoalReached()` leads to `gameplayManager.OnWin()`. Nothing records that either has already happened. The comments inside `Update` already admit this: each call happens "every frame while" its condition holds, and the win "can happen in the same frame as game over".

The cause is that the manager has no notion of the game having ended. Motivation is clamped to `[0, maxMotivation]` after the checks, so once it reaches zero it stays at zero unless something raises it again, and `IsMotivationOut()` stays true until then. Progress is never clamped and only changes through `AddProgress`, so once `CurrentProgress >= progressGoal` holds, it keeps holding unless a negative amount is added. Both conditions are therefore sticky. Without a latch, a sticky condition turns into a repeating event. Whatever `GameplayManager` does on those calls, such as showing a panel, playing a sound or stopping play, it is probably not written to be called sixty times a second.

Here is an example. Motivation drops from 5 to 0 in the same frame that `AddProgress` pushes `CurrentProgress` from 90 to 100, with `progressGoal` at 100. Today that frame calls `OnGameOver()` and then `OnWin()`. The next frame calls both again, and so does every frame after that. With the new lines and the default setting, that frame calls `OnGameOver()` once and sets `IsGameEnded` to true. Later frames call neither. With `preferWinOnTie` ticked, the same frame calls `OnWin()` once instead.

A simpler example: motivation reaches zero while progress is at 40 of 100. Today `OnGameOver()` repeats for as long as the scene runs. With the new lines it fires once, `IsGameEnded` becomes true and `IsWon` stays false. Energy and motivation are still clamped every frame, and the energy hint still updates, because both sit outside the new guard.

I want one place that decides the outcome. I will add a private `CheckGameEnd` method that reads both conditions once. It returns early if neither holds. Otherwise it resolves a tie with `won = won && (!lost || preferWinOnTie)`, records the result, and makes exactly one of the two calls. `Update` only calls it while `IsGameEnded` is false. `Update` keeps its structure, and the resolution logic sits in one spot rather than spread across two branches that each need to know about the other.

I considered stopping the repeats by clamping progress or by turning the manager off after the game ends. Clamping progress would not help, because a condition that stays true still repeats. Disabling the component would also stop `ClampStats` and the energy hint, and it would push the restart problem onto whoever has to re-enable it. Another option is to leave the latching to `GameplayManager`. But the decision about when the game ended, and which way, really belongs next to the conditions that define it. A boolean latch with a public read-only view is the smallest change that makes the event fire once.

For the tie I use a serialized `preferWinOnTie` field that defaults to false. Today `OnGameOver()` is the first of the two calls in a tied frame, so letting game over take precedence by default stays closest to the existing order. Projects that feel reaching the goal should win can tick the box in the inspector. A bool is enough here. There are only two outcomes and one way to break the tie, so an enum would add ceremony without adding choice.

Other code needs to know the result after the fact, so I expose `IsGameEnded` and `IsWon` as properties with private setters, next to `CurrentProgress`, which is already written that way. UI or a restart button can read them instead of re-checking motivation and progress. Those checks would give a misleading answer after a tie, because both conditions are still true at that point.

Once the game latches, nothing can undo it, so I add a public `ResetStats`. It sets points to zero, restores energy and motivation to their maximums, sets `CurrentProgress` back to zero, and clears both flags. That makes a new round possible in the same scene. `Start` keeps initialising energy and motivation as it does now. I leave it alone so that startup behaves exactly as before, and `ResetStats` is only for an explicit restart. Setting `Points` to zero assumes a fresh game begins with no points. That matches the value a freshly created `stats` probably has before `Start` runs, but anyone wiring a restart should still check it.

The existing public surface stays the same. `IsAbleToBuy`, `SubtractStats`, `AddProgress`, `AddPoints`, the decrease methods, `ClampStats`, `IsEnergyOut`, `IsMotivationOut` and `IsGoalReached` keep their signatures and results. The purchase check in the shop and the progress call from `GameplayManager` go through exactly as before. The tests that set `Energy`, `Motivation` and `Points` directly and call `AddPoints` and `AddProgress` do not go through `Update`, so the latch does not touch them. The only change a caller sees is how often, and in a tie which one, of the two `GameplayManager` callbacks arrives. Alongside that come the new field, properties and reset method. I will rewrite the comments in `Update` that describe the repeating calls, since they will no longer be true.

A few edge cases need care. If an ability pushes motivation below zero for one frame, `IsMotivationOut()` already uses `<= 0`, so the overflow still counts as a loss before clamping. If progress goes negative, nothing changes, because only reaching the goal matters. If `ResetStats` is called while the conditions would still hold, for example with `progressGoal` set to zero, the next frame ends the game again. That is correct, since the goal really is reached. Calling `ResetStats` mid-game simply restarts the stats and leaves the flags false.

A play-mode test should pin down four things. First, with motivation at zero, `OnGameOver` is invoked once across several frames and `IsGameEnded` is true with `IsWon` false. Second, with progress at the goal, the same holds for `OnWin` with `IsWon` true. Third, in a tied frame only the outcome chosen by `preferWinOnTie` is reported, checked for both settings. Fourth, after `ResetStats`, points and progress are zero, energy and motivation equal their maximums, both flags are false, and a later loss is reported again.

@@ -8,6 +8,8 @@
     public float maxEnergy;
     public float maxMotivation;
     public float progressGoal;
+    // When motivation runs out in the same frame the goal is reached, decides whether that counts as a win
+    public bool preferWinOnTie = false;
     private Stats stats;
 
     private GameplayManager gameplayManager;
@@ -16,6 +18,10 @@
     public float Energy { get => stats.energy; set => stats.energy = value; }
     public float Motivation { get => stats.motivation; set => stats.motivation = value; }
     public float CurrentProgress { get; private set; }
+    // True once the game has been won or lost; stays set until ResetStats is called
+    public bool IsGameEnded { get; private set; }
+    // Outcome of the ended game, only meaningful while IsGameEnded is true
+    public bool IsWon { get; private set; }
 
     // Init stats with their maximum values
     private void Start()
@@ -26,30 +32,61 @@
         Motivation = maxMotivation;
     }
 
-    // Check for win/looose conditions and clamp stats
+    // Restores stats for a new game and allows win/game over to be reported again
+    public void ResetStats()
+    {
+        Points = 0;
+        Energy = maxEnergy;
+        Motivation = maxMotivation;
+        CurrentProgress = 0;
+        IsGameEnded = false;
+        IsWon = false;
+    }
+
+    // Check for win/lose conditions once per game and clamp stats
     private void Update()
     {
         // UI
         UIManager.Instance.energyHint.enabled = IsEnergyOut();
 
-        // If player has no motivation points - game over
-        if (IsMotivationOut())
+        // Win or game over is reported only once; the outcome is fixed until ResetStats
+        if (!IsGameEnded)
         {
-            // Called every frame while motivation is zero, not only once.
-            gameplayManager.OnGameOver();
-        }
-
-        // If finished project progress (or reached goal) - win the game
-        if (IsGoalReached())
-        {
-            // Called every frame while the goal is met, and can happen in the same frame as game
-            // over.
-            gameplayManager.OnWin();
+            CheckGameEnd();
         }
 
         // Clamping runs after the checks, so an ability overflow shows for at most one frame
         // before it is cut.
         ClampStats();
+    }
+
+    // Decides the outcome of the game when a win or lose condition is met
+    private void CheckGameEnd()
+    {
+        // If player has no motivation points - game over
+        bool lost = IsMotivationOut();
+        // If finished project progress (or reached goal) - win the game
+        bool won = IsGoalReached();
+
+        if (!lost && !won)
+        {
+            return;
+        }
+
+        // Both conditions in the same frame: only the preferred outcome is reported
+        won = won && (!lost || preferWinOnTie);
+
+        IsGameEnded = true;
+        IsWon = won;
+
+        if (won)
+        {
+            gameplayManager.OnWin();
+        }
+        else
+        {
+            gameplayManager.OnGameOver();
+        }
     }
 
     // Checks whether player has enough resources to proceed purchase
